Each image property in the strongly typed resource class repeats the same lookup against the shared resource manager and the same cast to a bitmap, differing only in the key string. Adding another image means copying that body again, and the copies can drift apart. Centralise the bitmap lookup so each property states only its key, keeping every current result, culture behaviour and failure mode unchanged.

Today `main_48` and `sacan_help` each have a getter with the same two lines. Each calls `ResourceManager.GetObject` with its own key and `resourceCulture`, then casts the result with `((global::System.Drawing.Bitmap)(obj))`. Only the string literal differs. The class is hand-maintained in the layout of a builder-generated class, so any new image will be written by copying one of these getters. The risk is a copy that forgets `resourceCulture` or uses a different kind of cast.

I plan to add one private static helper beside the `ResourceManager` property. It takes the resource name and does the lookup and cast exactly as the getters do now. Each property then reduces to a single return of that helper with its key. I considered `[CallerMemberName]` so the key comes from the property name. That needs `System.Runtime.CompilerServices` and a framework version I have not confirmed for this project, and it would tie the key to the C# member name. An explicit string stays as readable as today and carries no such dependency.

Behaviour must match exactly, so the helper keeps a hard cast and does not switch to `as`. A resource stored under one of these names as something other than a bitmap would still throw `InvalidCastException` instead of quietly becoming null. A missing key would still yield null, because `GetObject` returns null and casting null to a reference type is null. The helper reads `resourceCulture` when it is called, not when it is defined, so setting `Culture` still affects later lookups.

Take `main_48` with `Culture` left unset. At present `GetObject("main_48", null)` resolves against the current UI culture and returns the 48x48 placeholder bitmap. With the helper, `GetBitmap("main_48")` makes that same call and returns that same bitmap. For `sacan_help` after `Culture` is set to some specific culture, both versions pass that culture to `GetObject("sacan_help", culture)` and get the same object back. The properties keep their names, types and `internal static` access. The version window's assignment of `Properties.Resources.main_48` to its picture box therefore compiles unchanged and gets the same image. Nothing outside this class needs to change.

A test should check that both properties return non-null bitmaps from the embedded resources. It should also set `Culture` to a specific culture and confirm that the lookup still succeeds through the neutral fallback. The helper's summary will note the null and invalid-cast behaviour, so anyone adding an image knows what to expect.

@@ -33,6 +33,15 @@
         }
         
         /// <summary>
+        ///   指定した名前の System.Drawing.Bitmap リソースを現在の Culture で検索します。
+        ///   リソースが見つからない場合は null を返し、Bitmap 以外の場合は InvalidCastException になります。
+        /// </summary>
+        private static global::System.Drawing.Bitmap GetBitmap(string name) {
+            object obj = ResourceManager.GetObject(name, resourceCulture);
+            return ((global::System.Drawing.Bitmap)(obj));
+        }
+        
+        /// <summary>
         ///   厳密に型指定されたこのリソース クラスを使用して、すべての検索リソースに対し、
         ///   現在のスレッドの CurrentUICulture プロパティをオーバーライドします。
         /// </summary>
@@ -51,8 +60,7 @@
         /// </summary>
         internal static global::System.Drawing.Bitmap main_48 {
             get {
-                object obj = ResourceManager.GetObject("main_48", resourceCulture);
-                return ((global::System.Drawing.Bitmap)(obj));
+                return GetBitmap("main_48");
             }
         }
         
@@ -61,8 +69,7 @@
         /// </summary>
         internal static global::System.Drawing.Bitmap sacan_help {
             get {
-                object obj = ResourceManager.GetObject("sacan_help", resourceCulture);
-                return ((global::System.Drawing.Bitmap)(obj));
+                return GetBitmap("sacan_help");
             }
         }
     }
